Setting IgnorePropertyChangeEvents to true while a model is updated silences its notifications, but turning it off again tells nobody what happened in between. Anything listening to PropertyChanged, such as a bound view, goes on showing the old values until the same property happens to change again. When muting ends, listeners should receive PropertyChanged once for each property that changed while they were subscribed and muted, in the order of first change. Changes made with no listener attached need no later notice. PropertyChanging should stay silent for muted changes. A listener that itself mutes, writes and unmutes must not loop endlessly.

IgnorePropertyChangeEvents is a plain automatic property today, and RaisePropertyChangedEvent tests it first and returns when it is true. The name passed in is discarded at that point. The comment on the property says setters still store their values, so the model moves on while its listeners do not. Nothing happens when the flag goes back to false, so the muted period leaves a permanent gap between the object and whatever displays it.

Take a listener on PropertyChanged and this sequence: the flag goes to true, RaisePropertyChangedEvent is called with "Name", then "Amount", then "Name" again, and the flag goes to false. With the present lines the listener gets zero calls, both during and after. With the new lines it still gets nothing while muted, and on the assignment of false it gets two calls, "Name" and then "Amount". A listener reads the current value when it is told, so repeating "Name" would add nothing.

The base class is the right place for this. Account, Bill and Tag all derive from ModelBase and report changes by name through these methods, so the base already hears every name at the moment it would be dropped. Asking whoever unmutes to raise the right names afterwards would spread that knowledge around and be easy to forget. A single notification with an empty name, meaning everything changed, would be shorter, but a handler that compares PropertyName with a specific name would probably miss it.

I replay only the changed event. A changing notification announces a value about to be replaced, and by the time muting ends the replacement is done, so a late one would be false. The property comment has to say this, because its present wording, that setters store values without notifying anyone, stops being true for changed events. The sentence at the top of the file needs the same correction.

The subscriber check moves ahead of the mute check. If PropertyChanged is null when the change happens, nobody misses it, and a listener that attaches later can read the current value. Filling a model that has no listeners therefore records nothing and allocates no list. The list itself is created on the first muted change that somebody would have heard, so models that are never muted carry only an empty reference and two flags.

Re-entrancy is the real hazard. A handler may mute the model, adjust a property and unmute it precisely to avoid calling itself. If every assignment of false started a fresh replay, a handler that adjusts "Amount" this way would trigger itself until the stack ran out. So a flag marks a replay in progress and a nested unmute does not start another. Names stay in the list until the replay ends, and a name already in it is not added again, so each recorded name is raised at most once per replay. That handler runs one extra time for "Amount" and then stops. If it also writes "Name" while muted, "Name" joins the end of the list and is still delivered by the same loop.

The loop also checks IgnorePropertyChangeEvents before each name. If a handler mutes the model and leaves it muted, the names not yet raised stay pending for the next unmute. The finally block removes only the names already taken, so an exception from a handler reaches the code that unmuted the model, while the later names are kept rather than lost. That is a new place for such an exception to surface, but the same kind of exception already comes out of an ordinary raise.

RaisePropertyChangedEvent is virtual, so replaying through it would run any subclass override twice for one change: once when the change is made and again on unmute. I move its body into a private method which both the public method and the replay call. An override then runs once, when the change is made, and the replay only reaches listeners.

The mute property is virtual as well. A subclass that overrides it without calling the base setter would not trigger the replay; whether any does still has to be checked. Its signature and its internal access stay as they are, so code that assigns it compiles unchanged. The difference such code sees is that assigning false can now run PropertyChanged handlers.

Tests should pin the two-call sequence above, including order and the absence of duplicates, and that a second assignment of false raises nothing further. They should also cover a change made before any listener attaches, a muted changing event that never arrives, a handler that mutes, writes and unmutes without looping, and a throwing handler whose remaining names arrive on the next unmute. Because the property is internal, the test project probably needs access to the assembly's internals.

@@ -1,8 +1,10 @@
 /*
  * Base for the client models, implementing the changing and changed notification events;
  * subclasses raise them by property name, and IgnorePropertyChangeEvents can mute both at once.
+ * Changed events held back that way are raised when the muting ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Hisaab.Client.Model
@@ -10,6 +12,11 @@
     public class ModelBase : INotifyPropertyChanged, INotifyPropertyChanging
     {
         private bool _dirty;
+        private bool _ignorePropertyChangeEvents;
+        private bool _raisingMutedChanges;
+
+        // Distinct names in order of first change; null until a listener misses something.
+        private List<string> _mutedPropertyNames;
 
         #region INotifyPropertyChanged Members
 
@@ -42,10 +49,26 @@
         }
 
         /// <summary>
-        /// When true, both raise methods return early, so setters still store values without
-        /// notifying anyone; internal, so only this assembly can set it.
+        /// When true, setters still store values but nobody is notified. Setting it back to false
+        /// raises PropertyChanged once for each property that listeners missed; muted changing
+        /// events are dropped. Internal, so only this assembly can set it.
         /// </summary>
-        internal virtual bool IgnorePropertyChangeEvents { get; set; }
+        internal virtual bool IgnorePropertyChangeEvents
+        {
+            get
+            {
+                return _ignorePropertyChangeEvents;
+            }
+            set
+            {
+                _ignorePropertyChangeEvents = value;
+
+                if (!value)
+                {
+                    RaiseMutedChanges();
+                }
+            }
+        }
 
         /// <summary>
         /// Private setter, never set here, so it stays false unless a subclass overrides the
@@ -77,14 +100,51 @@
 
         public virtual void RaisePropertyChangedEvent(string propertyName)
         {
-            if (IgnorePropertyChangeEvents)
+            NotifyPropertyChanged(propertyName);
+        }
+
+        private void RaiseMutedChanges()
+        {
+            // A handler may mute and unmute again; the loop already running picks up its changes.
+            if (_mutedPropertyNames == null || _raisingMutedChanges)
             {
                 return;
             }
 
-            // With no subscribers it returns before allocating event arguments.
+            var raised = 0;
+            _raisingMutedChanges = true;
+
+            try
+            {
+                // Raised names stay listed until the end, so none is raised twice in one pass.
+                while (raised < _mutedPropertyNames.Count && !IgnorePropertyChangeEvents)
+                {
+                    NotifyPropertyChanged(_mutedPropertyNames[raised++]);
+                }
+            }
+            finally
+            {
+                _mutedPropertyNames.RemoveRange(0, raised);
+                _raisingMutedChanges = false;
+            }
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            // With no subscribers nobody misses the change, so it is not remembered either.
             if (PropertyChanged == null)
             {
+                return;
+            }
+
+            if (IgnorePropertyChangeEvents)
+            {
+                if (_mutedPropertyNames == null)
+                    _mutedPropertyNames = new List<string>();
+
+                if (!_mutedPropertyNames.Contains(propertyName))
+                    _mutedPropertyNames.Add(propertyName);
+
                 return;
             }
 
